The three upload calls on the client API (validate, upload only, and publish) each copy the same twenty-line routine. It builds the upload_file message, copies the argument pairs, registers the nfpPublishFile response handler and sends the request. The only differences are the VALUPDFG number and the description string passed with the request. Any future change to the upload message, such as a new field, has to be made three times and could easily drift between them. The upload message should be built and sent in one place. Every public method must keep its signature and send exactly the same request it sends today.

Today SendValidateFile, SendOnlyPublishFile and SendPublishFile each build their own upload_file. Each one sets FILETYPE, USERID, SESSIONID, FILENAME, SRCBROKERID and APPENDBROKERID from its parameters and then sets VALUPDFG to its own number: 2 for validate, 3 for upload only, 1 for publish. Each then walks the argument list, treating null as empty, and adds one pairs message per entry in list order. Finally each registers an EvleriaApiResponse<upload_file_response> under "nfpPublishFile", serialises the message and calls SendRequest on the request endpoint. The description text differs: "validate file", "upload file" and "publish file". Each method returns true whatever SendRequest does.

The code already admits that this is duplicated. The comments in SendValidateFile explain that the rest of the message "is built the same way in all three" and that all three register under the same request name. Nothing in the code enforces that. The copies in SendOnlyPublishFile and SendPublishFile do not carry those comments. If someone adds a field to upload_file, or changes how the argument pairs are copied, in one method, the other two silently keep the old behaviour.

I want one place that builds the shared part of the message and one place that registers the handler and sends. The public methods then reduce to three steps: build, set the VALUPDFG number, send with their own description.

I first considered one helper that takes the VALUPDFG number as a parameter. The trouble is that I don't know the declared type of VALUPDFG on the generated upload_file. The three methods assign it bare integer literals, which would also compile if it were long, uint or some other numeric type. If it is uint, for example, an int parameter would not convert implicitly, and guessing a parameter type would be fragile. So I keep the literal assignments where they are. A private BuildUploadRequest returns the upload_file with every shared field and the pairs filled in. Each public method sets VALUPDFG on the returned object with the same literal it uses now. A private SendUploadRequest takes the response delegate, the description and the finished message. It registers the handler, serialises, sends and returns true. This keeps the literals exactly as they are and assumes nothing about the field's type.

To keep the change small, I turn the current body of SendValidateFile into BuildUploadRequest more or less in place. I add a short public SendValidateFile wrapper above it with the unchanged signature, including the `response , string fileformat` spacing and the `arguments=null` default. The helper's parameter list is the same minus the response delegate and without the default, because every caller passes all the arguments. The VALUPDFG comment and assignment move into the wrapper, and the comment now says the rest of the message is built by BuildUploadRequest. The null-arguments comment stays with the loop. The "All three upload methods register their handler under the same request name" comment moves above SendUploadRequest, where it is now true by construction.

One detail changes inside the message: VALUPDFG is now set after the KeyValue pairs are added rather than before. Protobuf serialisation writes fields in field-number order, not assignment order, so the bytes from ToByteArray should be identical. That is probably how the library behaves here and worth a quick check. No field is read back between the two assignments, so nothing else depends on the order.

The order of side effects also stays the same. The handler is still registered under "nfpPublishFile" before SendRequest, so a fast response still finds its callback. The request name, the endpoint (_conndtl._req_endpoint) and the description strings are passed through unchanged. Each public method still returns true whatever SendRequest reports, because SendUploadRequest keeps the existing `return true;` and the public methods return its result.

Take an example: SendPublishFile(cb, "CSV", "U1", "B1", "S1", "f.csv", true) with no argument list. Today it sends an upload_file with FILETYPE "CSV", USERID "U1", SRCBROKERID "B1", SESSIONID "S1", FILENAME "f.csv", APPENDBROKERID true, VALUPDFG 1 and an empty KeyValue. The description is "publish file" and the request name is "nfpPublishFile". It returns true. After the change, BuildUploadRequest produces the same fields with an empty KeyValue, because the null list still falls back to an empty one. SendPublishFile sets VALUPDFG to 1, and SendUploadRequest sends with "publish file" under the same request name and returns true.

A second example: SendValidateFile with arguments [("a","1"), ("b","2")]. Today it yields VALUPDFG 2 and two pairs, KEY "a"/VALUE "1" then KEY "b"/VALUE "2", sent as "validate file". After the change the two pairs are added in the same order by the same loop, VALUPDFG is 2, and the description is "validate file".

Outside the upload methods nothing changes. SendLogin, GetConfigData, SendGetSSHKey and AddLoginSubscription are untouched. The new members are private, so callers that construct a VallaBexApi or call the login subscription compile and behave as before. The file header already says the three upload methods differ only in their VALUPDFG number, which holds for the message they build and now reflects the structure.

A test should pin down the message each public method produces. Build the request for each with the same inputs, deserialise the upload_file and check that every shared field matches. Check that VALUPDFG is 2, 3 and 1 for validate, upload only and publish, that KeyValue keeps list order, and that a null argument list gives an empty KeyValue. If the base class lets a test see registered handlers, it should also confirm that all three register under "nfpPublishFile" and return true even when the device is not connected.

@@ -90,6 +90,17 @@
         public bool SendValidateFile(OnResponse response , string fileformat, string user, string broker, string session, string filename
             ,bool AppendBroker, List<KeyValuePair<string,string>> arguments=null)
         {
+            upload_file upload_Req = BuildUploadRequest(fileformat, user, broker, session, filename, AppendBroker, arguments);
+            // This method sets VALUPDFG to 2, SendPublishFile sets 1 and SendOnlyPublishFile sets
+            // 3; the rest of the message is built by BuildUploadRequest the same way in all three.
+            upload_Req.VALUPDFG = 2;
+            return SendUploadRequest(response, "validate file", upload_Req);
+        }
+
+        // Fills the upload_file fields shared by the three upload methods; the caller sets VALUPDFG.
+        private upload_file BuildUploadRequest(string fileformat, string user, string broker, string session, string filename
+            ,bool AppendBroker, List<KeyValuePair<string,string>> arguments)
+        {
             
             upload_file upload_Req = new upload_file();
             upload_Req.FILETYPE = fileformat;
@@ -98,9 +109,6 @@
             upload_Req.FILENAME = filename;
             upload_Req.SRCBROKERID = broker;
             upload_Req.APPENDBROKERID = AppendBroker;
-            // This method sets VALUPDFG to 2, SendPublishFile sets 1 and SendOnlyPublishFile sets
-            // 3; the rest of the message is built the same way in all three.
-            upload_Req.VALUPDFG = 2;
             // A null argument list counts as empty; each pair is copied into a pairs message in
             // list order.
             foreach (var v in arguments ?? new List<KeyValuePair<string, string>>())
@@ -111,11 +119,16 @@
                 upload_Req.KeyValue.Add(objpairs);
             }
 
-            // All three upload methods register their handler under the same request name,
-            // nfpPublishFile, and each returns true whatever SendRequest reports.
+            return upload_Req;
+        }
+
+        // All three upload methods register their handler under the same request name,
+        // nfpPublishFile, and each returns true whatever SendRequest reports.
+        private bool SendUploadRequest(OnResponse response, string description, upload_file upload_Req)
+        {
             AddRequestHandler("nfpPublishFile", new EvleriaApiResponse<upload_file_response>(response));
             byte[] reqdata = upload_Req.ToByteArray();
-            SendRequest("validate file", _conndtl._req_endpoint, "nfpPublishFile", reqdata);
+            SendRequest(description, _conndtl._req_endpoint, "nfpPublishFile", reqdata);
             return true;
         }
 
@@ -123,50 +136,16 @@
             ,bool AppendBroker, List<KeyValuePair<string,string>> arguments=null)
         {
             
-            upload_file upload_Req = new upload_file();
-            upload_Req.FILETYPE = fileformat;
-            upload_Req.USERID = user;
-            upload_Req.SESSIONID = session;
-            upload_Req.FILENAME = filename;
-            upload_Req.SRCBROKERID = broker;
-            upload_Req.APPENDBROKERID = AppendBroker;
+            upload_file upload_Req = BuildUploadRequest(fileformat, user, broker, session, filename, AppendBroker, arguments);
             upload_Req.VALUPDFG = 3;
-            foreach (var v in arguments ?? new List<KeyValuePair<string, string>>())
-            {
-                pairs objpairs = new pairs();
-                objpairs.KEY = v.Key;
-                objpairs.VALUE = v.Value;
-                upload_Req.KeyValue.Add(objpairs);
-            }
-
-            AddRequestHandler("nfpPublishFile", new EvleriaApiResponse<upload_file_response>(response));
-            byte[] reqdata = upload_Req.ToByteArray();
-            SendRequest("upload file", _conndtl._req_endpoint, "nfpPublishFile", reqdata);
-            return true;
+            return SendUploadRequest(response, "upload file", upload_Req);
         }
         public bool SendPublishFile(OnResponse response, string fileformat, string user, string broker, string session, string filename
             ,bool AppendBroker, List<KeyValuePair<string,string>> arguments=null)
         {
-            upload_file upload_Req = new upload_file();
-            upload_Req.FILETYPE = fileformat;
-            upload_Req.USERID = user;
-            upload_Req.SESSIONID = session;
-            upload_Req.FILENAME = filename;
-            upload_Req.SRCBROKERID = broker;
-            upload_Req.APPENDBROKERID = AppendBroker;
+            upload_file upload_Req = BuildUploadRequest(fileformat, user, broker, session, filename, AppendBroker, arguments);
             upload_Req.VALUPDFG = 1;
-            foreach (var v in arguments ?? new List<KeyValuePair<string, string>>())
-            {
-                pairs objpairs = new pairs();
-                objpairs.KEY = v.Key;
-                objpairs.VALUE = v.Value;
-                upload_Req.KeyValue.Add(objpairs);
-            }
-
-            AddRequestHandler("nfpPublishFile", new EvleriaApiResponse<upload_file_response>(response));
-            byte[] reqdata = upload_Req.ToByteArray();
-            SendRequest("publish file", _conndtl._req_endpoint, "nfpPublishFile", reqdata);
-            return true;
+            return SendUploadRequest(response, "publish file", upload_Req);
         }
     }
 }
